The local player's low-time warning is fixed at five seconds and sounds once per turn. On a table whose whole turn is five seconds or less, the countdown never starts above that mark, so the player gets no warning before timing out. On longer turns a single warning is easy to miss. Designers should be able to choose, per avatar in the inspector, how early the warning comes, limit it to a share of the turn length, and have it repeat at a steady interval until the turn ends. Avatars left unconfigured must behave exactly as they do now.

The low-time warning hangs on two things: the constant LOW_TIME_THRESHOLD, which is 5000f, and the flag lowTimeDistpatched, which starts out true. Each frame the countdown is compared with the constant. While more than 5000 ms remain the flag is cleared, and the first frame at or below 5000 ms on the local player's avatar dispatches LowTimeSignal and sets the flag again. That gives one warning per turn, always at the same distance from the end.

The flag starting true is deliberate: the comment says no signal should fire until the countdown has been seen above the threshold. That is sensible for somebody whose first known value is already low, but it has a side effect on short turns. If the turn length in the table config is 5000 ms or less, no turn that starts from that length ever gets above the mark, the flag is never cleared, and the warning never comes.

A concrete case makes this plain. Take a turn of 4000 ms on a fresh avatar. SetTimer loads 4000 into actuallTime, the next frame brings it to about 3984, and 3984 is not greater than 5000. The other branch needs the flag to be false, and it is still true, so nothing happens. This repeats on every frame down to zero, and the player goes straight to the timeout.

The second limitation is simply that the warning is a single event. On a 30000 ms turn it fires at, say, 4990 ms and then there is silence for almost five seconds. Whatever listens to LowTimeSignal probably plays a sound or a short effect, and a player who is busy aiming can overlook one of those. There is no way to ask for more without changing code.

I want both to be options on the component, since the view reference here is already a serialized field and a designer tuning the avatar works in the inspector anyway. The threshold becomes a serialized lowTimeThreshold with the same 5000f default. Beside it go lowTimeTurnFraction, which caps the threshold at a share of the turn, and lowTimeRepeatInterval, which asks for repeats. Zero switches either of the last two off, and zero is their default, so a prefab that has never stored these fields keeps the present behaviour.

I considered lowering the constant instead, which would help the short tables and hurt the long ones, where five seconds is a reasonable lead. Letting the flag start false is also tempting, but then a 4000 ms turn would warn on its very first frame, which tells the player nothing, and someone arriving with a low value would be warned at once. A cap relative to the turn length keeps the rule about having been above the mark and still gives short turns a meaningful moment.

The cap is computed in SetTimer, because that is where the turn length from the table config is already read for the view and where each new server value arrives. The result is kept in currentLowTimeThreshold for the frames that follow. When the fraction is zero the helper returns lowTimeThreshold without looking at the turn length at all. That matters for the default: taking the smaller of the two with a full share would move the mark on short tables if the server ever sent a value longer than the configured turn.

With a fraction of 0.5 the 4000 ms turn works out as follows. The threshold becomes the smaller of 5000 and 2000, so 2000. The first frame at about 3984 is above it and clears the flag, and the first frame at or below 2000 dispatches the signal. A 30000 ms turn with the same fraction compares 5000 with 15000 and keeps 5000. I limit the slider to 0.9, since a share of one would put the mark at the very start of the turn and bring the silence back.

Repeats reuse LowTimeSignal rather than a new signal. A new signal type would need a binding elsewhere, and existing listeners would not hear it. The cost is that a listener which assumes one call per turn will be called several times once a designer enables repeats; that has to be checked against the listeners before an avatar turns the option on. With the interval at zero they get the single call they get today.

The repeat moments are anchored to the threshold and not to the frame that happened to notice it. With a threshold of 5000 and an interval of 1000, a first warning at 4990 schedules the next for 4000, not 3990, so the beats stay on 4000, 3000, 2000 and 1000 without drifting. A long frame that drops the time from 4100 to 1900 yields one warning, and the next one is due at 1000. The missed beats are skipped instead of being fired in a burst.

The end of the turn needs care. The timeout check follows the warning in the same frame, so a repeat that becomes due exactly as the time runs out would land on top of the timeout. I therefore require actuallTime to be above zero for a repeat. The first warning keeps its current rule: if one slow frame goes from 7000 to below zero, it is still dispatched just before the timeout, as it is now.

Server updates during a turn also matter. If the time has been counted to 2950 and the server then says 3400, the next repeat stays at 2000, so the 3000 beat is not heard twice. If a value lifts the countdown above the threshold, the flag is cleared and the pending repeat is dropped, so the cycle starts again. An avatar that never showed a first warning has nothing scheduled and stays quiet until it has been above the mark.

Pooling adds one more place. A pending repeat belongs to the turn that scheduled it, and a reused avatar could begin on a table where the time starts below that old moment. Clearing nextLowTimeRepeat in OnReturnToPool prevents a stray warning there. I leave lowTimeDistpatched alone at that point, because resetting it would alter what unconfigured avatars do, and that is a separate question.

Tests should first pin the defaults: a warning once when crossing 5000, none on the opponent's avatar, and none on a 4000 ms turn that starts with the flag set. Then come the 4000 ms turn with a 0.5 share warning at 2000, the unchanged 5000 on a 30000 ms turn, and the repeat sequence including a long frame, a server correction in both directions and no repeat together with the timeout. The countdown reads the wall clock, so such tests probably have to drive it with generous margins or small waits.

@@ -3,7 +3,8 @@
  * between server updates and raises the low-time and timeout signals. Assigning Model moves the
  * change handlers from the old model to the new one and pushes the current avatar. Each
  * TurnTimeLeft change restarts the countdown and the view's timer. Update then subtracts elapsed
- * wall-clock milliseconds while the app is playing. StartAfterPool subscribes to the concede,
+ * wall-clock milliseconds while the app is playing. Serialized options set when the low-time
+ * signal fires and whether it repeats until the timeout. StartAfterPool subscribes to the concede,
  * hide-concede and rematch signals, and OnReturnToPool undoes those subscriptions and detaches the
  * model handlers.
  */
@@ -23,9 +24,30 @@
     {
         /// <summary>
         /// Remaining turn time, in milliseconds, at or below which the local player's avatar
-        /// dispatches LowTimeSignal once per turn; 5000 is five seconds.
-        /// </summary>
-        private const float LOW_TIME_THRESHOLD = 5000f;
+        /// dispatches LowTimeSignal; 5000 is five seconds. lowTimeTurnFraction can lower it on
+        /// tables with short turns.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Remaining turn time, in milliseconds, at which the low-time warning fires.")]
+        private float lowTimeThreshold = 5000f;
+
+        /// <summary>
+        /// Largest share of the full turn that the low-time threshold may take up. Without it, a
+        /// turn no longer than lowTimeThreshold never warns, because its countdown is never seen
+        /// above the threshold. 0 leaves the threshold uncapped.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        [Tooltip("Caps the warning time at this share of the full turn. 0 means no cap.")]
+        private float lowTimeTurnFraction = 0f;
+
+        /// <summary>
+        /// Milliseconds between repeated LowTimeSignal dispatches after the first one. 0 keeps a
+        /// single dispatch per turn.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Milliseconds between repeated low-time warnings. 0 means warn only once.")]
+        private float lowTimeRepeatInterval = 0f;
 
         [SerializeField]
         private GameplayAvatarView PlayerAvatarView;
@@ -38,10 +60,22 @@
 
         /// <summary>
         /// Starts true, so no low-time signal fires until the countdown has been seen above the
-        /// threshold. Update clears it whenever more time is left and sets it again after
-        /// dispatching.
+        /// threshold. UpdateLowTimeWarning clears it whenever more time is left, and
+        /// DispatchLowTime sets it again.
         /// </summary>
         private bool lowTimeDistpatched = true;
+
+        /// <summary>
+        /// Threshold in force for the running countdown, in milliseconds. SetTimer works it out
+        /// from the serialized options and the turn length.
+        /// </summary>
+        private float currentLowTimeThreshold;
+
+        /// <summary>
+        /// Remaining time, in milliseconds, at which the next repeated warning is due; zero or
+        /// less means that none is pending.
+        /// </summary>
+        private float nextLowTimeRepeat;
 
         /// <summary>
         /// Moment of the previous frame or timer reset; the gap from it to now is what Update
@@ -84,7 +118,8 @@
 
         /// <summary>
         /// Hides the concede mark so the reused instance starts clean, then drops every signal
-        /// subscription and the model handlers; the model reference itself is kept.
+        /// subscription, the pending low-time repeat and the model handlers; the model reference
+        /// itself is kept.
         /// </summary>
         public void OnReturnToPool()
         {
@@ -93,6 +128,9 @@
             HideConcedeMarkFromAvatar.RemoveListener(OnHideConcedeMark);
             RematchSuccededSignal.RemoveListener(OnRematchSucceded);
             PlayerConcede.RemoveListener(OnConcede);
+
+            // A repeat scheduled for the old turn must not fire in the next game.
+            nextLowTimeRepeat = 0f;
             RemoveListener();
         }
 
@@ -179,6 +217,7 @@
             // by it to compute the timer fill.
             PlayerAvatarView.TurnTime = TableModel.TableConfig.Value.TurnMiliseconds;
             actuallTime = model.TurnTimeLeft.Value;
+            currentLowTimeThreshold = GetLowTimeThreshold();
 
             PlayerAvatarView.SetTimer(model.TurnTimeLeft.Value);
 
@@ -198,18 +237,7 @@
                     TimeSpan time = DateTime.Now - lastTime;
                     actuallTime -= (float)time.TotalMilliseconds;
 
-                    // Example: at 7000 ms left the flag is cleared. When the time drops to 4990 ms
-                    // on the local player's avatar, LowTimeSignal fires once. The opponent's
-                    // avatar never fires it.
-                    if (actuallTime > LOW_TIME_THRESHOLD)
-                    {
-                        lowTimeDistpatched = false;
-                    }
-                    else if (!lowTimeDistpatched && model.IsPlayer)
-                    {
-                        LowTimeSignal.Dispatch();
-                        lowTimeDistpatched = true;
-                    }
+                    UpdateLowTimeWarning();
 
                     // Timeout is dispatched by either avatar. Because actuallTime is now zero or
                     // less, the outer check stops the countdown until SetTimer loads a positive
@@ -224,6 +252,68 @@
             lastTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns lowTimeThreshold, capped at the configured share of the table's full turn
+        /// length when lowTimeTurnFraction is set.
+        /// </summary>
+        private float GetLowTimeThreshold()
+        {
+            if (lowTimeTurnFraction <= 0f)
+            {
+                return lowTimeThreshold;
+            }
+
+            // Example: a share of 0.5 warns at 2000 ms on a 4000 ms turn, while a 30000 ms turn
+            // keeps the default 5000 ms.
+            float turnLength = (float)TableModel.TableConfig.Value.TurnMiliseconds;
+            return Mathf.Min(lowTimeThreshold, turnLength * lowTimeTurnFraction);
+        }
+
+        private void UpdateLowTimeWarning()
+        {
+            // Example with the default options: at 7000 ms left the flag is cleared. When the time
+            // drops to 4990 ms on the local player's avatar, LowTimeSignal fires once. The
+            // opponent's avatar never fires it.
+            if (actuallTime > currentLowTimeThreshold)
+            {
+                lowTimeDistpatched = false;
+                nextLowTimeRepeat = 0f;
+            }
+            else if (model.IsPlayer && (!lowTimeDistpatched || IsLowTimeRepeatDue()))
+            {
+                DispatchLowTime();
+            }
+        }
+
+        private bool IsLowTimeRepeatDue()
+        {
+            // Once the time has run out only the timeout is signalled, not another repeat.
+            return nextLowTimeRepeat > 0f && actuallTime > 0f && actuallTime <= nextLowTimeRepeat;
+        }
+
+        private void DispatchLowTime()
+        {
+            LowTimeSignal.Dispatch();
+            lowTimeDistpatched = true;
+            ScheduleLowTimeRepeat();
+        }
+
+        private void ScheduleLowTimeRepeat()
+        {
+            if (lowTimeRepeatInterval <= 0f)
+            {
+                nextLowTimeRepeat = 0f;
+                return;
+            }
+
+            // Repeats are counted from the threshold, not from the current frame, so they do not
+            // drift, and those missed during a long frame are skipped. Example: threshold 5000 and
+            // interval 1000 give 4000 after a warning at 4990, and 1000 after one at 1900.
+            float timeBelowThreshold = currentLowTimeThreshold - actuallTime;
+            int passedRepeats = Mathf.FloorToInt(timeBelowThreshold / lowTimeRepeatInterval);
+            nextLowTimeRepeat = currentLowTimeThreshold - (passedRepeats + 1) * lowTimeRepeatInterval;
+        }
+
         private void Timeout()
         {
             TimeoutSignal.Dispatch();
